The two wait nodes each carry a full copy of the same flow, and the copies have drifted. On start, the animation state wait checks for an existing clip-ended registration, although it registers, interrupts and unregisters through the state-ended calls. Starting it again while it still waits on the same state is therefore not caught the way it is for clips. Give both waits one common flow, so that the state wait checks state registrations and refuses such a repeated start with its existing warning and a failure. Clip wait behaviour, node names, parameters and warning texts must stay as they are.

The state wait and the clip wait are meant to be the same node pointed at two kinds of end. Each one binds tree interruption, fetches the agent's AnimationModule once, asks whether an end is already registered, and either fails or stores a flag and a name and registers its handler. The handler unregisters itself and sets the flag. The only real differences are which family of module calls is used and the float that the clip binding takes.

Read side by side, the state wait is not consistent with itself. Its Start tests HasAnimationClipEnded, then registers through BindAnimationStateEnded. Its handler calls UnbindAnimationStateEnded, and its Interrupt tests HasAnimationStateEnded before unbinding. Three of the four operations talk about states and the opening check talks about clips. That looks like a leftover from writing one class as a copy of the other.

What the check means matters here. In Interrupt a true result is the condition for unbinding the same name and handler, so HasAnimationStateEnded most likely answers whether that handler is registered for that state, and not whether the state has finished playing. HasAnimationClipEnded is used the same way in the clip wait. I infer this from how the results are used, and it is worth confirming in AnimationModule before relying on it.

Under that reading, the state wait's opening check can hardly ever be true. The node passes its own handler, and it never registers that handler for a clip. So the branch that logs the warning and calls Fail is probably dead, and a second start while the first is pending goes straight on to another BindAnimationStateEnded with the same name and handler.

Take agent 7 waiting on the state "Attack", with parameter 0 giving that name both times. The first Start finds no clip registration, sets the flag to false, stores "Attack" and binds. If Start runs again before the state ends, the present check still asks about a clip called "Attack" and probably gets false, so the node binds a second time. Whether the module then keeps two entries or merges them is its own business, but the node has lost the protection its warning text promises.

With the corrected check, the second Start asks HasAnimationStateEnded for "Attack" with the same handler and gets true. It logs "WaitAnimationState Fail for agent 7", followed by the GameObject name or "Null GameObject" and the animation name, then calls Fail and returns. The flag is still false and the stored name is still "Attack" from the first start, because the failure branch returns before touching either, so the pending registration keeps matching the stored data.

The clip wait should show no difference. For a clip "Reload" with 0.5 in parameter 1, it checks HasAnimationClipEnded, stores the name and calls BindAnimationClipEnded with "Reload", 0.5 and the handler, both now and afterwards. The float is still read only when the binding is made, so a refused start does not read it.

The smallest cure would be to swap one method name in the state wait's Start. It would work today, but it leaves two copies of a flow whose whole difficulty is that check, bind and unbind have to agree. The next adjustment to one copy could separate them again. I prefer to hold the flow once and let each node supply only what really differs.

So I put the flow in an abstract WaitAnimationActionNode, with three small operations for the subclasses: HasEndBinding, BindEnd and UnbindEnd. Each concrete node implements them next to one another, all in the clip family or all in the state family, so a mismatch would stand out within a few lines. Making the state wait derive from the clip wait would save a type, but it would make a state wait count as a clip wait in any type test, which is misleading.

The handler has to be reachable from the subclasses, because they pass it to the module, so it becomes protected. It must not be wrapped in a lambda on the way. Registration, lookup and removal each build a delegate from the same method on the same node instance, and such delegates compare equal. Separate lambdas would give no such guarantee, and unbinding could quietly miss.

The warning texts begin differently, with "WaitAnimationClip" and "WaitAnimationState", and somebody may search logs for them. Deriving the prefix from the runtime type name would add "ActionNode" to it, so I let each subclass give its label through WaitLabel and keep the rest of the format string as it is. Start also reads parameter 0 once into a local, so the name that is checked, logged, stored and bound is plainly the same one.

On compatibility, BTLibrary creates both wait nodes with parameterless constructors, and a behaviour tree test asserts that the current node is exactly a WaitAnimationClipActionNode. Both class names stay, both remain concrete, and each Clone still returns its own type. The three dictionaries keep their names and protected access in the base. The base carries no BehaviourNode attribute, since it is not something to pick in a tree; any code that discovers nodes by reflection should still be checked for how it treats an abstract type.

The one thing a tree author can notice is that a state wait restarted on the same state while still registered now fails, where it used to continue. That is the rule the clip wait already follows and the one the state wait's own warning describes. A restart on a different state name is still accepted, since the check is made per name. I leave that case alone because it is equally true of clips and is a separate question.

A test should start a state wait for one agent, start it again before the end callback, and expect the failure and exactly one state registration. A second case should interrupt the wait and then start it again, expecting success, because Interrupt has removed the registration. A third should run the same node for two agents and check that one agent's pending wait does not refuse the other's. The same cases on the clip wait would pin down that both nodes now follow one rule.

@@ -2,9 +2,10 @@
  * Behaviour-tree action nodes that drive an agent's AnimationModule. The trigger node and its
  * bool, int and float subclasses read parameter 0 as an animator parameter name, optionally read
  * parameter 1 as the value, apply it in Start and report completion at once. The two wait nodes
- * register an end callback in Start and report completion only after that callback flips a
- * per-agent flag. Every node keeps its state in dictionaries keyed by the current agent's id, so
- * one node instance holds separate module references, flags and names for each agent it runs on.
+ * share a base that registers an end callback in Start and reports completion only after that
+ * callback flips a per-agent flag; each of them only picks the kind of end. Every node keeps its
+ * state in dictionaries keyed by the current agent's id, so one node instance holds separate
+ * module references, flags and names for each agent it runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -140,16 +141,22 @@
 	}
 
 	/// <summary>
-	/// Waits until the clip named by parameter 0 reports its end; parameter 1 is read as a float
-	/// and passed to the clip-ended binding.
-	/// </summary>
-	[BehaviourNode(parentTypeFilter = "BehaviourDecaNode,BehaviourCompositeNode,BehaviourOctaNode,BehaviourLambdaNode", iconPath = "bt-icon-modulation")]
-	public class WaitAnimationClipActionNode : ActionBehaviourNode
-	{
-		public override AbstractBehaviourNode Clone()
-		{
-			return new WaitAnimationClipActionNode();
-		}
+	/// Common flow of the wait nodes: Start binds an end callback for the name in parameter 0 and
+	/// the node completes once that callback has run. HasEndBinding, BindEnd and UnbindEnd must
+	/// all address the same kind of end in a subclass.
+	/// </summary>
+	public abstract class WaitAnimationActionNode : ActionBehaviourNode
+	{
+		/// <summary>
+		/// Opens the warning logged when Start fails.
+		/// </summary>
+		protected abstract string WaitLabel { get; }
+
+		protected abstract bool HasEndBinding(AnimationModule animation, string animName);
+
+		protected abstract void BindEnd(AnimationModule animation, string animName);
+
+		protected abstract void UnbindEnd(AnimationModule animation, string animName);
 
 		public override void Start()
 		{
@@ -158,12 +165,14 @@
 			if(!this._agentIdToAnimation.ContainsKey(this.currentAgent.id))
 				this._agentIdToAnimation[this.currentAgent.id] = this.currentAgent.GetModule<AnimationModule>();
 
+			string animName = this.AccessData<string>(this.GetParametersSymbol(0));
+
 			// A true result here is treated as failure: a warning with the agent id, the
-			// GameObject name or "Null GameObject", and the clip name is logged, and the return
-			// skips the flag, the name and the binding.
-			if(this._agentIdToAnimation[this.currentAgent.id].HasAnimationClipEnded(this.AccessData<string>(this.GetParametersSymbol(0)), this.AnimationEndedHandler))
+			// GameObject name or "Null GameObject", and the animation name is logged, and the
+			// return skips the flag, the name and the binding.
+			if(this.HasEndBinding(this._agentIdToAnimation[this.currentAgent.id], animName))
 			{
-				UnityEngine.Debug.LogWarningFormat("WaitAnimationClip Fail for agent {0} [{1}] and animation name '{2}'", this.currentAgent.id, this.currentAgent.actor != null && this.currentAgent.actor.gameObject != null ? this.currentAgent.actor.gameObject.name : "Null GameObject", this.AccessData<string>(this.GetParametersSymbol(0)));
+				UnityEngine.Debug.LogWarningFormat(this.WaitLabel + " Fail for agent {0} [{1}] and animation name '{2}'", this.currentAgent.id, this.currentAgent.actor != null && this.currentAgent.actor.gameObject != null ? this.currentAgent.actor.gameObject.name : "Null GameObject", animName);
 
 				this.Fail();
 
@@ -175,18 +184,18 @@
 			this._agentIdToAnimationEnded[this.currentAgent.id]		= false;
 			// The name is stored so the handler and Interrupt unbind with the exact name used when
 			// binding.
-			this._agentIdToAnimationName[this.currentAgent.id]		= this.AccessData<string>(this.GetParametersSymbol(0));
-
-			this._agentIdToAnimation[this.currentAgent.id].BindAnimationClipEnded(this._agentIdToAnimationName[this.currentAgent.id], this.AccessData<float>(this.GetParametersSymbol(1)), this.AnimationEndedHandler);
+			this._agentIdToAnimationName[this.currentAgent.id]		= animName;
+
+			this.BindEnd(this._agentIdToAnimation[this.currentAgent.id], animName);
 		}
 
 		/// <summary>
 		/// Looks up by the module owner's id rather than currentAgent, so the flag set belongs to
-		/// the agent whose clip ended; unbinding first means the handler fires once per bind.
-		/// </summary>
-		private void AnimationEndedHandler(AnimationModule animation, int hash, string animName)
-		{
-			this._agentIdToAnimation[animation.owner.id].UnbindAnimationClipEnded(this._agentIdToAnimationName[animation.owner.id], this.AnimationEndedHandler);
+		/// the agent whose animation ended; unbinding first means the handler fires once per bind.
+		/// </summary>
+		protected void AnimationEndedHandler(AnimationModule animation, int hash, string animName)
+		{
+			this.UnbindEnd(this._agentIdToAnimation[animation.owner.id], this._agentIdToAnimationName[animation.owner.id]);
 
 			this._agentIdToAnimationEnded[animation.owner.id] = true;
 		}
@@ -194,12 +203,12 @@
 		/// <summary>
 		/// Requires Start to have stored the module and name for this agent, since the dictionary
 		/// indexers throw KeyNotFoundException otherwise; the handler is unbound only when
-		/// HasAnimationClipEnded returns true.
+		/// HasEndBinding returns true.
 		/// </summary>
 		public override void Interrupt()
 		{
-			if(this._agentIdToAnimation[this.currentAgent.id].HasAnimationClipEnded(this._agentIdToAnimationName[this.currentAgent.id], this.AnimationEndedHandler))
-				this._agentIdToAnimation[this.currentAgent.id].UnbindAnimationClipEnded(this._agentIdToAnimationName[this.currentAgent.id], this.AnimationEndedHandler);
+			if(this.HasEndBinding(this._agentIdToAnimation[this.currentAgent.id], this._agentIdToAnimationName[this.currentAgent.id]))
+				this.UnbindEnd(this._agentIdToAnimation[this.currentAgent.id], this._agentIdToAnimationName[this.currentAgent.id]);
 		}
 
 		public override void Step()
@@ -222,71 +231,69 @@
 		/// </summary>
 		protected Dictionary<uint, bool>			_agentIdToAnimationEnded			= new Dictionary<uint, bool>();
 		/// <summary>
-		/// Clip name per agent, captured in Start from parameter 0.
+		/// Clip or state name per agent, captured in Start from parameter 0.
 		/// </summary>
 		protected Dictionary<uint, string>			_agentIdToAnimationName				= new Dictionary<uint, string>();
 	}
 
 	/// <summary>
-	/// Same flow as the clip wait, but the end binding and unbinding go through the state-ended
-	/// calls and no duration parameter is passed.
-	/// </summary>
-	[BehaviourNode(parentTypeFilter = "BehaviourDecaNode,BehaviourCompositeNode,BehaviourOctaNode,BehaviourLambdaNode", iconPath = "bt-icon-modulation")]
-	public class WaitAnimationStateActionNode : ActionBehaviourNode
+	/// Waits until the clip named by parameter 0 reports its end; parameter 1 is read as a float
+	/// and passed to the clip-ended binding.
+	/// </summary>
+	[BehaviourNode(parentTypeFilter = "BehaviourDecaNode,BehaviourCompositeNode,BehaviourOctaNode,BehaviourLambdaNode", iconPath = "bt-icon-modulation")]
+	public class WaitAnimationClipActionNode : WaitAnimationActionNode
+	{
+		public override AbstractBehaviourNode Clone()
+		{
+			return new WaitAnimationClipActionNode();
+		}
+
+		protected override string WaitLabel { get { return "WaitAnimationClip"; } }
+
+		protected override bool HasEndBinding(AnimationModule animation, string animName)
+		{
+			return animation.HasAnimationClipEnded(animName, this.AnimationEndedHandler);
+		}
+
+		protected override void BindEnd(AnimationModule animation, string animName)
+		{
+			animation.BindAnimationClipEnded(animName, this.AccessData<float>(this.GetParametersSymbol(1)), this.AnimationEndedHandler);
+		}
+
+		protected override void UnbindEnd(AnimationModule animation, string animName)
+		{
+			animation.UnbindAnimationClipEnded(animName, this.AnimationEndedHandler);
+		}
+	}
+
+	/// <summary>
+	/// Same flow as the clip wait, but the check, the binding and the unbinding go through the
+	/// state-ended calls and no duration parameter is passed.
+	/// </summary>
+	[BehaviourNode(parentTypeFilter = "BehaviourDecaNode,BehaviourCompositeNode,BehaviourOctaNode,BehaviourLambdaNode", iconPath = "bt-icon-modulation")]
+	public class WaitAnimationStateActionNode : WaitAnimationActionNode
 	{
 		public override AbstractBehaviourNode Clone()
 		{
 			return new WaitAnimationStateActionNode();
 		}
 
-		public override void Start()
-		{
-			this.BindTreeInteruption(this.currentAgent);
-
-			if(!this._agentIdToAnimation.ContainsKey(this.currentAgent.id))
-				this._agentIdToAnimation[this.currentAgent.id] = this.currentAgent.GetModule<AnimationModule>();
-
-			if(this._agentIdToAnimation[this.currentAgent.id].HasAnimationClipEnded(this.AccessData<string>(this.GetParametersSymbol(0)), this.AnimationEndedHandler))
-			{
-				UnityEngine.Debug.LogWarningFormat("WaitAnimationState Fail for agent {0} [{1}] and animation name '{2}'", this.currentAgent.id, this.currentAgent.actor != null && this.currentAgent.actor.gameObject != null ? this.currentAgent.actor.gameObject.name : "Null GameObject", this.AccessData<string>(this.GetParametersSymbol(0)));
-
-				this.Fail();
-
-				return;
-			}
-
-			this._agentIdToAnimationEnded[this.currentAgent.id]		= false;
-			this._agentIdToAnimationName[this.currentAgent.id]		= this.AccessData<string>(this.GetParametersSymbol(0));
-
+		protected override string WaitLabel { get { return "WaitAnimationState"; } }
+
+		protected override bool HasEndBinding(AnimationModule animation, string animName)
+		{
+			return animation.HasAnimationStateEnded(animName, this.AnimationEndedHandler);
+		}
+
+		protected override void BindEnd(AnimationModule animation, string animName)
+		{
 			// Unlike the clip variant, the state binding takes only the name and the handler.
-			this._agentIdToAnimation[this.currentAgent.id].BindAnimationStateEnded(this._agentIdToAnimationName[this.currentAgent.id], this.AnimationEndedHandler);
-		}
-
-		private void AnimationEndedHandler(AnimationModule animation, int hash, string animName)
-		{
-			this._agentIdToAnimation[animation.owner.id].UnbindAnimationStateEnded(this._agentIdToAnimationName[animation.owner.id], this.AnimationEndedHandler);
-
-			this._agentIdToAnimationEnded[animation.owner.id] = true;
-		}
-
-		public override void Interrupt()
-		{
-			if(this._agentIdToAnimation[this.currentAgent.id].HasAnimationStateEnded(this._agentIdToAnimationName[this.currentAgent.id], this.AnimationEndedHandler))
-				this._agentIdToAnimation[this.currentAgent.id].UnbindAnimationStateEnded(this._agentIdToAnimationName[this.currentAgent.id], this.AnimationEndedHandler);
-		}
-
-		public override void Step()
-		{
-		}
-
-		public override bool Complete()
-		{
-			return this._agentIdToAnimationEnded[this.currentAgent.id];
-		}
-
-		//Optimization Ref pour chaque agent
-		protected Dictionary<uint, AnimationModule>	_agentIdToAnimation					= new Dictionary<uint, AnimationModule>();
-		protected Dictionary<uint, bool>			_agentIdToAnimationEnded			= new Dictionary<uint, bool>();
-		protected Dictionary<uint, string>			_agentIdToAnimationName				= new Dictionary<uint, string>();
+			animation.BindAnimationStateEnded(animName, this.AnimationEndedHandler);
+		}
+
+		protected override void UnbindEnd(AnimationModule animation, string animName)
+		{
+			animation.UnbindAnimationStateEnded(animName, this.AnimationEndedHandler);
+		}
 	}
 }
